The main window can keep the wait cursor after work has ended: when a file chosen in the new-label dialog fails to open and the dialog is then canceled, or when a dropped file ends in an exception. The normal cursor should return before any resulting message, import messages included, so the window does not look hung.

The form's Cursor keeps its value until something assigns it again, so each path that ends the busy work has to put it back. In the startup loop, a failed open lands in a catch that shows the message and continues to the next dialog without touching the cursor. After the loop the cursor is reset only when isDialogCanceled is false. So a failed open followed by a cancel skips the only reset there, and the window stays on WaitCursor.

The drop handler has a similar gap. The import branch resets the cursor after its message boxes, but if ImportFile throws, control jumps to the outer catch, which only shows ex.Message. Even without an exception, an import that returns false shows its error while the form still has the busy cursor, although the work is over.

I want the reset where the work stops. In the loop that is the catch, ahead of the message. Making the reset after the loop unconditional would cure the cancel case, but the error message and the next dialog would still appear with the form marked busy. In the import branch I keep the result of ImportFile in a local, reset once, and then choose the message, so the later reset has no purpose. The outer catch resets too, which also covers exceptions from other drop modes. For a drop with no usable file this probably assigns Default over Default, which is harmless. The comment after the loop should say why a canceled dialog needs no reset.

Take a damaged file picked in the dialog, then Cancel: today Cursor ends as WaitCursor; afterwards it is Default before the error appears and stays so through the cancel. For a drop where ImportFile throws, Cursor is WaitCursor after the message today and Default afterwards. A test should pin down both, plus an import returning false, where Cursor must already be Default when the message opens. Message texts and their order stay as they are.

@@ -254,6 +254,9 @@
 							catch (Exception ex)
 							{
 
+								// The open attempt is over, so the wait cursor is put back before the
+								// message. It must not stay on if the next dialog is canceled.
+								Cursor = Cursors.Default;
 								MessageBox.Show(this, ex.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								// The error has been shown, so control goes back to the top of the
 								// loop and the new-label dialog opens again.
@@ -268,8 +271,9 @@
 						break;
 					}
 				}
-				// The wait cursor is set only on the file-open path. It is put back to Default
-				// here unless the dialog was canceled.
+				// A file that opened leaves the wait cursor set, so it is put back to Default
+				// here. A failed open has already put it back in its catch block, so a canceled
+				// dialog needs no reset.
 				if (!isDialogCanceled)
 				{
 					Cursor = Cursors.Default;
@@ -1187,7 +1191,10 @@
                             d.layoutManager.HideAllTextToolTip();
                         }
                         List<string> resList = new List<string>();
-                        if (!method.fileEdit.ImportFile(finfo.FullName, out res, null, -1, resList))
+                        bool isImported = method.fileEdit.ImportFile(finfo.FullName, out res, null, -1, resList);
+                        // The import is over, so the wait cursor is put back before any message.
+                        Cursor = Cursors.Default;
+                        if (!isImported)
                         {
                             MessageBox.Show(GetForm(), (res.IndexOf(MessageRes.FileOpenError) < 0) ? MessageRes.FileOpenError + "\r\n" + res : res, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -1205,7 +1212,6 @@
                                 MessageBox.Show(GetForm(), msg, PartnerRes.MessageBoxNotice, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
-                        Cursor = Cursors.Default;
                         // After the import, a full collection runs, then waits for finalizers,
                         // then runs again.
                         GC.Collect();
@@ -1218,6 +1224,8 @@
 			}
 			catch (Exception ex)
 			{
+				// An exception can skip the resets above, so the wait cursor is put back here too.
+				Cursor = Cursors.Default;
 				// Shows any error from the steps above, including the no-usable-file case, as a
 				// single message box.
 				MessageBox.Show(ex.Message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
